Users can move a command into another category only one global name at a time. Each entry in the category overrides is matched exactly against the command's global name. Reassigning a whole family, such as every DIM… command or every command of one add-on, means adding dozens of entries, and commands that appear later stay in their automatic category.

An override entry whose key ends in "*" should cover every global name that starts with the rest of the key. When both kinds of entry apply, an exact name should still win over a pattern, and a longer pattern should win over a shorter one. Existing exact overrides must behave as they do now.

The user-aware `Categorize(command, config)` normalizes the command's global name with `CadCommandCatalog.NormalizeCommandName`. It then looks that string up in `config.CommandCategoryOverrides` with `TryGetValue`. If the stored category trims to something non-empty, that category is returned. Otherwise the method falls through to the automatic `Categorize(command)`, which works through the third-party check, the XYCADMENU group and the `Rules` table. The override lookup is therefore strictly one entry per global name. The automatic rules already think in prefixes ("ARRAY", "DIM", "LAY", "XREF", and so on), but a user has no way to say the same thing. That mismatch is the gap I want to close.

The smallest way to express a prefix in the existing data is a key that ends in "*". Global names never contain an asterisk, so no exact key in a saved config can look like a pattern. That means the stored format does not change, and every exact override keeps matching as before. I considered a separate config list of prefix rules. That would be a new setting that ConfigStore and the settings window would have to learn about. Reusing the override dictionary keeps everything in one place, and the existing category editing flows can store such keys without a new field.

Precedence needs to be explicit. An exact key is the most specific statement a user can make, so `TryGetValue` stays first and still returns immediately when its category is non-empty. Only after that do I scan for wildcard keys, and among those the longest matching prefix wins. With "DIM*" → "A" and "DIMLIN*" → "B", DIMLINEAR gets "B" and DIMALIGNED gets "A". When two patterns have the same length, the first one enumerated wins, because I only replace the best candidate on a strictly longer prefix. That only happens if the dictionary holds keys differing only in case or surrounding whitespace, which is a corner I accept. Matching is `OrdinalIgnoreCase`, the same as the rule prefixes in `Categorize(command)`.

There is one small behavioural shift. Today an exact key whose category trims to empty falls straight to the automatic category. With the new lines, it falls first to any matching wildcard, then to the automatic category. With no wildcard keys in the config, the result is identical. So the existing test expecting "常用" for an exact override of LINE still holds, and so do the callers that compare against "第三方命令" when no wildcard applies.

For pattern keys, I trim the key and strip the trailing "*". I run the rest through `CadCommandCatalog.NormalizeCommandName`, so the prefix is compared in the same normalized form as the command name. That helper probably strips decorations such as a leading underscore, and whatever it does applies to both sides alike. A bare "*", or a key that normalizes to an empty prefix, is rejected. Otherwise a single stray entry would pull every command, including the third-party ones the restore counts, into one category. Entries whose category trims to empty are skipped so they cannot shadow a shorter, valid pattern.

Worked examples. With overrides {"DIM*": "常用"} and a command whose global name is DIMLINEAR, the present code finds no exact key and returns "标注与文字" through the DIM prefix rule. The new code finds the wildcard and returns "常用". With {"DIMLINEAR": "C", "DIM*": "常用"}, both today and afterwards DIMLINEAR gets "C" because the exact key wins. With {"YX_*": "插件"} and a command YX_Q, today the result is "第三方命令", because `IsNativeOrPluginCommand` rejects YX_ names. Afterwards it is "插件", which is exactly what a user writing that key asks for.

The helper takes `IEnumerable<KeyValuePair<string, string>>` rather than a concrete dictionary type. That way it only relies on what `TryGetValue(name, out string category)` already implies, namely string keys and string values. Any dictionary type satisfies it. `name` is already used with `StartsWith` in the automatic path, so it is a non-null string there. I keep a named constant for the "*" marker next to the other constants, so the pattern syntax is stated in one place. I also update the class summary and the overload's doc comment, because the summary does not mention overrides and the doc comment describes them as per global name only.

Nothing else in the file needs to change. `GetAll`, `IsBuiltIn` and the third-party identity checks are unaffected, and callers keep the same signatures. The keyword search in the settings window calls the overload, so it will automatically show the pattern-assigned category.

A test should pin down several cases: a wildcard key reassigning a rule-prefixed command, an exact key beating a wildcard, the longest wildcard beating a shorter one, and a bare "*" being ignored so the automatic category stays. It should also show that an exact key with a blank category now defers to a matching wildcard.

@@ -6,12 +6,16 @@
     /// <summary>
     /// The command catalog's categories: the built-in ones, filled automatically from a command's
     /// global name or the plug-in's menu group, then the user's own (config.CommandCategories,
-    /// "自定义命令" among them).
+    /// "自定义命令" among them). A user's override, by exact global name or by a "PREFIX*" pattern,
+    /// beats the automatic category.
     /// </summary>
     internal static class CommandCategoryCatalog {
         internal const string ThirdParty = "第三方命令";
         internal const string Other = "其他命令";
         internal const string Plugin = "小阳轮盘";
+
+        // An override key ending in this marks a global-name prefix: "DIM*" covers every DIM command.
+        private const string WildcardSuffix = "*";
 
         // Category, exact global names, global-name prefixes. The first match wins.
         private static readonly (string Name, string[] Names, string[] Prefixes)[] Rules = {
@@ -43,11 +47,17 @@
 
         /// <summary>
         /// A category the user chose for the command (by global name) wins over the automatic one.
+        /// An override key ending in "*" covers every global name starting with the rest of the key;
+        /// an exact key beats any such prefix, and the longest prefix beats shorter ones.
         /// </summary>
         public static string Categorize(CadCommandInfo command, PluginConfig config) {
             string name = CadCommandCatalog.NormalizeCommandName(command?.GlobalName);
-            if (config?.CommandCategoryOverrides != null && config.CommandCategoryOverrides.TryGetValue(name, out string category)) {
-                category = NormalizeName(category);
+            if (config?.CommandCategoryOverrides != null) {
+                if (config.CommandCategoryOverrides.TryGetValue(name, out string category)) {
+                    category = NormalizeName(category);
+                    if (category.Length > 0) return category;
+                }
+                category = FindWildcardOverride(name, config.CommandCategoryOverrides);
                 if (category.Length > 0) return category;
             }
             return Categorize(command);
@@ -69,6 +79,32 @@
         }
 
         /// <summary>
+        /// The category of the longest wildcard override whose prefix starts the global name, or "".
+        /// </summary>
+        private static string FindWildcardOverride(string name, IEnumerable<KeyValuePair<string, string>> overrides) {
+            string best = "";
+            int bestLength = 0;
+            foreach (var entry in overrides) {
+                if (!TryGetWildcardPrefix(entry.Key, out string prefix) || prefix.Length <= bestLength) continue;
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                string category = NormalizeName(entry.Value);
+                if (category.Length == 0) continue;
+                best = category;
+                bestLength = prefix.Length;
+            }
+            return best;
+        }
+
+        // A bare "*" has no prefix and is ignored, so one stray key cannot swallow every command.
+        private static bool TryGetWildcardPrefix(string key, out string prefix) {
+            prefix = "";
+            string trimmed = (key ?? "").Trim();
+            if (!trimmed.EndsWith(WildcardSuffix, StringComparison.Ordinal)) return false;
+            prefix = CadCommandCatalog.NormalizeCommandName(trimmed.Substring(0, trimmed.Length - WildcardSuffix.Length));
+            return prefix.Length > 0;
+        }
+
+        /// <summary>
         /// A YX_ command name, or a menu group of a known third-party add-on or of local runtime
         /// commands.
         /// </summary>
